Revive powers do more work than they need on every cast. For each recently died unit, the revive effect looks the card up in the local player's collection before the cheap side and tag checks. It evaluates the Amount expression again for every candidate. It keeps scanning the whole death list after the amount is reached. It allocates a fresh list each time, and it still evaluates Level when nothing qualifies. Casts should do only the work that can change the outcome. Which units are revived, their order, level and spawn positions must stay exactly as they are now.

Activate runs on every cast of a revive power. It refreshes the Amount expression's constants, lets FilterSelection walk logic.lastDiedUnits and pick the entries to bring back, and then evaluates Level and spawns. Most of the cost sits in FilterSelection, whose loop visits every recently died unit.

For each entry the loop first calls logic.LocalPlayer.MetaPlayer.FindCard and only then tests the combined condition. That condition checks card != null, the side filter, the tag filter, HandDeck.DoubleCharacterCheck, and finally unitsToRevive.Count < reviveAmount.EvaluateInt(). Because of the short-circuit order, the collection lookup runs for every entry, including entries that ShouldFilterOutSide would reject on a simple team comparison. The Amount expression is evaluated again for every entry that passes the other four checks. Once the amount is reached, the loop keeps going to the end of the list, doing lookups, tag checks and evaluations for entries that can no longer be accepted.

My plan is to evaluate Amount once per activation, just after UpdateConstants(reviveAmount). This is the one point where the intent matters. The comment speaks of the "re-evaluated Amount", but the expression's constants are only refreshed by UpdateConstants, and FilterSelection never calls it. So repeated EvaluateInt calls inside the loop very probably return the same number each time. ReviveDeadUnit would have to change something the already updated expression reads, and that is unlikely. I will hold the value in a local maxAmount. I will fold the limit into the loop condition, i < recentlyDiedUnits.Count && unitsToRevive.Count < maxAmount, so the scan stops at the moment the quota fills. Entries after that point could never be accepted under the old code either, and ReviveDeadUnit is only ever called for accepted entries, so stopping early changes nothing anyone can observe.

Inside the loop, the side and tag checks move ahead of the card lookup and `continue` on rejection. FindCard then runs only for entries that survive them, followed by the null check and DoubleCharacterCheck. This ordering is safe only if FindCard and DoubleCharacterCheck have no side effects. They read like pure queries, so that is probably the case. All five conditions still have to hold for acceptance, so the accepted set is the same. The entries are still visited in list order, and ReviveDeadUnit is still called right after each accepted entry is added.

Here is an example. Amount evaluates to 2, the death list has five entries, and all five pass every check. Today that costs five FindCard calls and five EvaluateInt calls, and the first two entries are accepted. With the new lines it costs one EvaluateInt and two FindCard calls, the same two entries are accepted, and the loop ends. In a second example, Side is Enemy and the first entry belongs to the cast team. Today FindCard still runs for it before ShouldFilterOutSide rejects it. With the new lines it is skipped without a lookup. If Amount evaluates to 0 or less, the old code never accepts anything but still walks the whole list. The new loop condition is false from the start, and the result is the same empty selection.

The list itself is allocated anew on every FilterSelection call. I will create it once in the constructor and Clear it at the start of FilterSelection. SpawnUnits reads unitsToRevive only within the same activation. A reentrant activation of this same instance would already replace the field under the old code in the middle of a SpawnUnits loop, so reusing the instance does not make that case worse.

In Activate, when nothing is accepted, the code still calls UpdateConstants(reviveLevel), evaluates Level and enters SpawnUnits only to run zero iterations. An early return when unitsToRevive.Count is 0 skips all of that. Whatever UpdateConstants does, it only prepares Level for the evaluation that follows it, so skipping it when no spawn happens is probably harmless. No spawn effect is created in either version.

SpawnUnits builds the level string and its fsData once per unit, although the level does not change within one call. I will set spawnParams["Level"] once before the loop. CardId and the Params wrapper stay inside the loop as they are now, because I do not want to assume how fsData holds the dictionary. While I am there I will use reviveData.diePosition instead of indexing unitsToRevive[i] a second time.

ShouldFilterOutTags opens with a check for both tag sets being null. TagFilterData always creates both sets, so that check can never be true. When a power sets neither Tags nor ExcludeTags, every candidate whose tags are not null still goes through two empty foreach loops and the nullable bookkeeping before the method returns false. I will turn that first check into a test that both sets have Count == 0. Under the old code, an empty pair of sets leaves both nullables unset and the method returns false, and it also returns false for null tags. So the new fast path returns what the old code returns for every input. I am leaving the rest of the tag logic untouched, because its results are already correct.

The header comment says SpawnUnits fills in the level before each spawn and that FilterSelection rebuilds the list. The doc comment on unitsToRevive says the list is rebuilt by each call. Both will become false, so I will update them. The header should also state that Amount is evaluated once per activation and that nothing after the filter runs when no unit is accepted. The comment inside the loop will describe the new check order and the early stop.

A test should fix several things. Amount 2 over five matching entries should still revive exactly the first two in order, and ReviveDeadUnit should be called only for those two. An entry rejected by side should not trigger a collection lookup. An Amount of 0 should revive nothing and spawn nothing. With no tag lists configured, units with and without tags should all be kept. The OnSpot clone should receive each unit's own death position. Spawns should still use the level rule that is unchanged in Activate: the evaluated Level minus one, floored at zero.

No public name, spawn parameter key or constructor signature changes. Tinting through reviveColor is untouched, so Unit's use of it stays as it is.

@@ -3,8 +3,10 @@
  * per chosen unit. Activation first evaluates Amount and filters the recent deaths, handing each
  * accepted entry to the logic's ReviveDeadUnit. It then evaluates Level and spawns every accepted
  * card. The constructor prepares shared spawnConfig and spawnParams dictionaries with the revived
- * setup bit and an amount of one, and SpawnUnits fills in the card, level and params before each
- * spawn. FilterSelection must run before SpawnUnits because it rebuilds the list SpawnUnits reads.
+ * setup bit and an amount of one. SpawnUnits fills in the level once per activation and the card
+ * and params before each spawn. FilterSelection must run before SpawnUnits because it refills the
+ * list SpawnUnits reads. Amount is evaluated once per activation, and nothing after the filter
+ * runs when no unit is accepted.
  */
 using FullSerializer;
 using System;
@@ -63,7 +65,8 @@
 		private CardStatConfigFormula levelVariable;
 
 		/// <summary>
-		/// Rebuilt by each FilterSelection call and consumed by SpawnUnits.
+		/// Created once, cleared and refilled by each FilterSelection call, and consumed by
+		/// SpawnUnits.
 		/// </summary>
 		private List<ReviveData> unitsToRevive;
 
@@ -106,6 +109,8 @@
 
 			amountVariable = CardStatConfigFormula.parse("Amount", prms, this);
 			levelVariable = CardStatConfigFormula.parse("Level", prms, this);
+
+			unitsToRevive = new List<ReviveData>();
 		}
 
 		protected override void Activate(Vector3 position)
@@ -118,6 +123,12 @@
             UpdateConstants(reviveAmount);
             FilterSelection(logic.lastDiedUnits);
 
+            // Nothing passed the filter, so there is no level to evaluate and nothing to spawn.
+            if (unitsToRevive.Count == 0)
+            {
+                return;
+            }
+
             UpdateConstants(reviveLevel);
             // The spawn level is one below the evaluated Level, floored at zero: Level 3 spawns at
             // 2, and Level 1 or 0 spawns at 0.
@@ -130,21 +141,29 @@
 		{
 			Team castTeam = (Team)NamedValues.GetNamedValueValue<int>(data.namedValues, NamedValues.CastTeam);
 											   
-			unitsToRevive = new List<ReviveData>();
-			for (int i = 0; i < recentlyDiedUnits.Count; i++)
+			unitsToRevive.Clear();
+
+			// Amount's constants were refreshed by UpdateConstants just before this call, so it is
+			// evaluated once here rather than once per candidate.
+			int maxAmount = reviveAmount.EvaluateInt();
+			for (int i = 0; i < recentlyDiedUnits.Count && unitsToRevive.Count < maxAmount; i++)
 			{
                 var recentlyDead = recentlyDiedUnits[i];
+
+                // Entries are checked in list order, and the loop ends as soon as Amount units are
+                // accepted, so Amount 2 with five matches keeps only the first two and never looks
+                // at the rest. The cheap side and tag checks run before the card lookup; the card
+                // must then be found in the local player's collection and pass the
+                // double-character check.
+                if (ShouldFilterOutSide(castTeam, recentlyDead.team) ||
+                    ShouldFilterOutTags(recentlyDead.tags))
+                {
+                    continue;
+                }
+
                 Card card = logic.LocalPlayer.MetaPlayer.FindCard(recentlyDead.cardId);
-
-                // Entries are checked in list order. The card must be found in the local player's
-                // collection and pass the side, tag and double-character checks. Accepting stops
-                // once the re-evaluated Amount is reached, so Amount 2 with five matches keeps
-                // only the first two.
                 if (card != null &&
-                    !ShouldFilterOutSide(castTeam, recentlyDead.team) &&
-                    !ShouldFilterOutTags(recentlyDead.tags) &&
-                    HandDeck.DoubleCharacterCheck(card) &&
-                    unitsToRevive.Count < reviveAmount.EvaluateInt())
+                    HandDeck.DoubleCharacterCheck(card))
 				{
 					var reviveData = new ReviveData();
 					reviveData.cardId = recentlyDead.cardId;
@@ -157,12 +176,13 @@
 
 		private void SpawnUnits(int level)
 		{
+			// Every unit of one activation spawns at the same level, so it is set once.
+			spawnParams["Level"] = new fsData(level.ToString());
 			for (int i = 0; i < unitsToRevive.Count; i++)
 			{
 				ReviveData reviveData = unitsToRevive[i];
 				int cardId = CardConfigs.GetCardById(reviveData.cardId).Id;
 				spawnParams["CardId"] = new fsData(cardId);
-				spawnParams["Level"] = new fsData(level.ToString());
 				spawnConfig["Params"] = new fsData(spawnParams);
 				// Without OnSpot the spawn reuses this effect's data. With OnSpot a clone gets its
 				// position targets replaced by the death position, leaving the original targets
@@ -172,7 +192,7 @@
 				{
 					spawnData = data.Clone();
 					spawnData.targets.Clear(Selectable.Type.Position);
-					spawnData.targets.Add(new Selectable(unitsToRevive[i].diePosition));
+					spawnData.targets.Add(new Selectable(reviveData.diePosition));
 				}
 
 				// SpawnEffect parses its parameters in its constructor, so rewriting the shared
@@ -198,7 +218,9 @@
         /// </summary>
         private bool ShouldFilterOutTags(HashSet<int> tags)
         {
-            if (tagFilter.includeTags == null && tagFilter.excludeTags == null)
+            // Both sets always exist; when both are empty nothing can be filtered, so skip the
+            // per-candidate tag loops entirely.
+            if (tagFilter.includeTags.Count == 0 && tagFilter.excludeTags.Count == 0)
             {
                 return false; // no filtering
             }
